A knocked-up enemy hits the ground dead: at the end of the flight, or of a free fall from leftover height, it snaps to zero height and only waits to send the roll or finish event. Heavy hits look flat because nothing rebounds, and there is already a bounce flag that nothing uses. Designers want an optional landing bounce: the enemy springs back up with a share of its landing speed, a limited number of times, replaying the rise and fall clips. Existing graphs, including actions built in code that never set these options, must behave exactly as they do now.

Today the action has two ways of reaching the ground. In a raised flight (height above zero), OnUpdate integrates startSpeed against gravity until curTime reaches totalTime. On that step it lowers the transform by whatever curHeight is left and sets curHeight to zero. When the flight time is used up but curHeight is still positive, the free-fall branch runs instead. It zeroes startSpeed once through isInAir, accumulates it by gravity each frame, and clips the last step so curHeight lands exactly on zero. In both cases the next frames only check checkAnimPlaying and fire rollEvent or finishEvent. There is no rebound. The private isBounce field sits in the state fields but nothing reads or writes it, so the idea was there and never built.

The plan is to treat a bounce as a new, short raised flight rather than write a third motion branch. The flight branch already does everything a bounce needs: it integrates height against gravity, switches to the fall clip once curTime passes upTime, snaps to the ground at the end, and moves horizontally according to accelerate. The only thing that keeps it from running for a bounce is the test on height.Value, which a bounce after a free fall would fail. So the branch condition becomes height.Value > 0 || isBounce, and isBounce finally means something: the current flight is a rebound.

Starting a bounce belongs in one private method that both landing points call with the downward speed at impact. It sets curTime back to zero, sets startSpeed to the rebound speed, upTime to speed divided by gravity, and totalTime to twice that, since a rebound starts and ends on the ground. It also clears isDownAnimPlayed and restarts the rise clip with Stop and Play, as OnEnter does, so the fall clip fires again at the new peak. After the call, curTime is below totalTime, so the next frame goes back into the flight branch without any other state.

The landing speed has to be right for each path. For a raised flight I can work it out from the lines that set it up. startSpeed is chosen so that curHeight plus v·T minus g·T²/2 is zero. Taking upTime as the rise to height and the remainder as the fall from height, the vertical speed at T is gravity times (totalTime − upTime), whatever the starting curHeight. For a bounce flight the same expression gives gravity times upTime, which is the bounce speed itself. One formula therefore covers both the first landing and every later one. In the free fall, startSpeed is already the accumulated downward speed, so that value goes in directly. It is a full frame's worth even on the clipped last step, which slightly overstates the speed, but that error is within one frame of gravity and is harmless for a visual rebound.

For the flight branch, the bounce check has to come after the horizontal step, not next to the height snap. On the landing frame the horizontal code still uses initVelocity for the clipped deltaTime. Resetting initVelocity before that would move the enemy with the next flight's speed during the old flight's last step. I put the check at the end of the branch, guarded by curTime >= totalTime, which is true on exactly the landing frame. In the free-fall branch the check goes after the transform moves, guarded by curHeight being zero or less.

Horizontal motion during a bounce follows the rules the first flight already uses. With a positive accelerate, initVelocity becomes accelerate times the bounce time, so the slide decays to zero at the next landing. With accelerate equal to zero, the speed is constant, so I scale the current initVelocity by the ratio and each rebound carries a shrinking share of the push. With a negative accelerate, the flight branch moves nothing horizontally today, and a bounce keeps it that way. One stale value matters here: initVelocity is only assigned in OnEnter when height or distance is positive. A pure drop from leftover height would otherwise scale whatever the previous entry left behind. So OnEnter now zeroes initVelocity, along with isBounce and the bounce counter, before the absorb early return.

The options are a ratio, a maximum count and a minimum rebound height. The ratio is clamped to zero through one, so a rebound can never rise higher than the fall it came from. The count stops the sequence after a fixed number of rebounds, whatever the ratio. The minimum height stops tiny hops that would read as jitter: the rebound peak is speed squared over twice gravity, and if that falls below the minimum, the enemy stays down. A non-positive speed or gravity also refuses to bounce, which keeps the division by gravity safe.

Compatibility matters because graphs build this action in code with an object initializer that sets gameObject, the clip names, curHeight, height and more. Those graphs will probably not set the new fields, which leaves them null. Reset is not what protects them, so the method returns early when bounceRatio or bounceCount is null and only applies the minimum height when it is present. This follows the existing null check on forward. For actions reset in the editor, Reset sets the ratio and minimum height to zero and the count to one. A ratio of zero produces a speed of zero, so a fresh action still lands dead, as today.

A worked case. With height 2, gravity 10 and curHeight 0, upTime is about 0.632 s and totalTime about 1.265 s. Today the enemy touches down at about 1.265 s and then only waits on the clips. With a ratio of 0.5 and a count of 2, the landing speed is 10 × (1.265 − 0.632) ≈ 6.32. The first rebound leaves at about 3.16, peaks 3.16² / 20 ≈ 0.5 high after 0.316 s and lands again 0.632 s later. The second leaves at about 1.58, peaks near 0.125 and lasts about 0.316 s. The count is then used up, and the finish or roll logic runs as before.

A second case is the free fall. Suppose curHeight 1.8, height 0 and distance 0 with gravity 10. totalTime stays zero, so the free-fall branch drops the enemy and reaches roughly 6 units per second at the ground. Today it stops there. With a ratio of 0.5 it rebounds at about 3, reaches about 0.45 and comes down through the flight branch, because isBounce is now set. With accelerate 0 and a first-flight distance of 3, a raised flight moves at about 2.37 units per second. A rebound from it slides at about 1.19 units per second for 0.632 s, roughly 0.75 further.

Interaction with absorbing needs a look. Outside absorb-center mode, IsAbsorb freezes an absorbed enemy only when curHeight is exactly zero. On the landing frame curHeight is zero and the bounce is armed, so an absorbed enemy stays frozen on the ground with its rebound pending, and resumes if the absorb ends. That seems right, because absorption should win over a cosmetic rebound. In absorb-center mode nothing moves anyway. The roll and finish choice is fixed in OnEnter through isEnterRoll, so bouncing does not change which event fires. The wait on checkAnimPlaying still uses animState, which is the rise clip, so after a rebound it waits for the replayed clips as it does after the first flight.

The class header says grounded enemies go straight to their event, which becomes incomplete. It gains a sentence about the optional rebound and that a rebound replays the rise and fall clips. The inline comments on the final-step snap and the horizontal decay remain true: rebounds use those same lines.

A test should pin down these cases. With the default reset values, the landing frame and the event timing are exactly as before. A null ratio or count, as from a code-built action, never bounces. With ratio 0.5 and count 2, there are exactly two rebounds and the peak heights are near 0.5 and 0.125. A pure drop from curHeight never uses an initVelocity left over from an earlier entry. A minimum height above the first rebound's peak suppresses every rebound. An absorbed enemy outside center mode stays put on the landing frame.

@@ -2,9 +2,11 @@
  * Knocks a hurt enemy into the air or pushes it back along the ground, then waits for it to land.
  * OnEnter plays the rise clip and solves for a flight time plus vertical and horizontal start
  * speeds. OnUpdate integrates these each frame, switches to the fall clip at the peak and snaps to
- * the ground at the end of the flight. Any leftover height then falls freely. Absorbed enemies
- * skip all motion. Once grounded, it sends the roll or finish event, after the clips stop when
- * checkAnimPlaying is set.
+ * the ground at the end of the flight. Any leftover height then falls freely. On landing, an enemy
+ * may bounce back up with part of its landing speed, flying each bounce like a short raised flight
+ * with the rise and fall clips replayed, until the bounce count or minimum height stops it.
+ * Absorbed enemies skip all motion. Once grounded for good, it sends the roll or finish event,
+ * after the clips stop when checkAnimPlaying is set.
  */
 using UnityEngine;
 
@@ -62,6 +64,15 @@
 
 		[TooltipAttribute("完成事件")]
 		public FsmEvent finishEvent;
+
+		[TooltipAttribute("落地反弹系数(0~1)，不大于0时不反弹")]
+		public FsmFloat bounceRatio;
+
+		[TooltipAttribute("最多反弹次数")]
+		public FsmInt bounceCount;
+
+		[TooltipAttribute("最小反弹高度，低于该高度时不再反弹")]
+		public FsmFloat bounceMinHeight;
 		
 		private Transform trans;
 		private Animation anim;
@@ -72,6 +83,7 @@
 		private float initVelocity;
 		private bool isInAir;
 		private bool isBounce;
+		private int bounceTimes;
 		private Vector3 curForward;
 		private bool isEnterRoll;
 		private float upTime;
@@ -84,6 +96,9 @@
 			rollEvent=null;
 			finishEvent=null;
 			checkAnimPlaying = true;
+			bounceRatio = 0f;
+			bounceCount = 1;
+			bounceMinHeight = 0f;
 		}
 		
 		public override void Awake()
@@ -111,6 +126,10 @@
 			totalTime = 0;
 			
 			isDownAnimPlayed = false;
+			isBounce = false;
+			bounceTimes = 0;
+			// Cleared so a pure drop from leftover height never bounces with an old push.
+			initVelocity = 0;
 			if (IsAbsorb()) return;
 			if (height.Value > 0) {
 				// upTime is the time to rise from the current height to the peak, and totalTime
@@ -150,7 +169,8 @@
 				// advances by the full frame time, so the next frame leaves this branch.
 				deltaTime = curTime + Time.deltaTime <= totalTime ? Time.deltaTime : totalTime - curTime;
 				curTime += Time.deltaTime;
-				if (height.Value > 0) {
+				// A bounce is flown like a raised flight, even when height is not positive.
+				if (height.Value > 0 || isBounce) {
 					// The Animation indexer result is tested as a Unity object, so a missing fall
 					// clip is skipped.
 					if (!isDownAnimPlayed && curTime >= upTime && anim[downAnimName.Value]) {
@@ -181,6 +201,12 @@
 					} else if (accelerate.Value == 0) {
 						trans.position += curForward * deltaTime * initVelocity;
 					}
+
+					// On landing, the enemy may bounce back up. Its landing speed is gravity times
+					// the fall time from the peak, which holds for the first flight and for bounces.
+					if (curTime >= totalTime) {
+						TryBounce(gravity.Value * (totalTime - upTime));
+					}
 				} else if(distance.Value > 0) {
 					float deltaDistance = initVelocity * deltaTime - 0.5f * accelerate.Value * deltaTime * deltaTime;
 					initVelocity -= accelerate.Value * deltaTime;
@@ -197,6 +223,8 @@
 				deltaHeight = curHeight.Value - deltaHeight >= 0 ? deltaHeight : curHeight.Value;
 				curHeight.Value -= deltaHeight;
 				trans.position -= Vector3.up * deltaHeight;
+				// startSpeed is the downward speed reached in the free fall.
+				if (curHeight.Value <= 0) TryBounce(startSpeed);
 			} else if (!checkAnimPlaying.Value) {
 				// 不等待动画完成
 				if (isEnterRoll) Fsm.Event(rollEvent);
@@ -216,6 +244,31 @@
             }
 		}
 		
+		// Starts a bounce that rises with bounceRatio times the landing speed and lands again after
+		// twice its rise time. Nothing happens when bouncing is not configured, the bounces are used
+		// up or the bounce would stay below bounceMinHeight.
+		private void TryBounce(float landingSpeed) {
+			if (bounceRatio == null || bounceCount == null) return;
+			if (bounceTimes >= bounceCount.Value) return;
+			float ratio = Mathf.Clamp01(bounceRatio.Value);
+			float speed = landingSpeed * ratio;
+			if (speed <= 0 || gravity.Value <= 0) return;
+			if (bounceMinHeight != null && speed * speed / (2 * gravity.Value) < bounceMinHeight.Value) return;
+			bounceTimes++;
+			isBounce = true;
+			curTime = 0;
+			upTime = speed / gravity.Value;
+			totalTime = 2 * upTime;
+			startSpeed = speed;
+			// The horizontal push follows the rules of the first flight: with a positive accelerate
+			// it decays to zero at the next landing, with zero it keeps a share of the current speed.
+			if (accelerate.Value > 0) initVelocity = accelerate.Value * totalTime;
+			else if (accelerate.Value == 0) initVelocity *= ratio;
+			isDownAnimPlayed = false;
+			anim.Stop();
+			anim.Play(upAnimName.Value);
+		}
+
 		private bool IsAbsorb() {
 			// In absorb-center mode, the flag alone freezes motion; otherwise only a grounded,
 			// absorbed enemy is frozen.
